Each exported record is one line of 1269 columns holding 121 fields, and the only thing between neighbouring fields is a blank. Field values are padded with blanks and may contain them, so nobody can see where one field ends and the next begins. Let whoever sets up this report choose a visible character to stand in those gaps when the report is created. Every field must keep its column, so the line still reads back the same way. Setups that choose nothing must get today's output. Control characters must be refused, since they would spoil the line.

The export writes one record as a single row. Generate places 121 strings at fixed columns, and the row is 1269 columns wide. Each field leaves one column free after it, and nothing in Generate ever writes to that column, so it comes out blank. The first gaps are at columns 10 and 21, behind the two 10-wide leading fields, and the pattern continues up to the gap at 1248, just before the last field.

The trouble is that a blank gap looks exactly like padding. A short value in a wide field is followed by blanks, then the blank gap, then perhaps another empty field, and the whole stretch reads as one run of spaces. With nine identical groups of thirteen fields, a person checking a line has to count columns to tell which field a value belongs to. The layout already reserves a column for a separator, but offers no way to put a character in it.

The natural fix is to let that reserved column carry a character of the user's choosing. No field has to move, the line does not get longer, and the width reported by GetSize stays right. Read takes its text from the same columns Generate gives to the fields, so a character in a gap never falls inside anything Read asks for. That makes this an option on the written form of the line rather than a new format.

A real delimited export, with fields trimmed and joined, would be another way to make boundaries visible. It would break the positional agreement between Generate and Read and would need rules for values that contain the delimiter. Neither is justified here. The separator is a visual aid and a check on alignment, and anything consuming the line should go on cutting it by column. A value that happens to contain the same character is therefore harmless.

How the option is passed matters. The report is registered by handing over its type together with an array of constructor arguments, so the code doing the setup probably never holds the instance before it is used. A settable property would be awkward to reach from there. A further constructor taking the parent and a character fits, because the array simply gains one element. The existing one-argument and parameterless constructors stay as they are, so the current registration resolves to the same constructor as before.

The default has to be a blank, and with a blank I want no extra work at all. The new field starts as ' ', and Generate only goes on to the separators when the stored character differs from that. An instance built the way it is today makes exactly the same TextField calls in the same order. Writing blanks into the gaps would most likely look identical, but skipping them removes the question.

For the positions themselves I could add 120 more literal calls, one after each field but the last. That would double an already long method and give every column a second hand-written number to keep right. The layout is regular enough to compute instead: four leading widths, then thirteen group widths repeated nine times. Walking those widths and stepping one column past each field gives every gap. The cost is that the widths now exist in a table as well as in the calls, so the comment at the top has to say that a layout change reaches the tables too.

I could go further and drive the field calls from the same tables, which would remove that duplication. I am leaving that alone, because Generate and Read spell out their columns deliberately in parallel, and rewriting both for the sake of an optional character puts the default output at risk for no gain the user would see. The separators go in after the last field, and since they only touch columns no field uses, the order has no effect on the values.

Checking the arithmetic by hand: the leading widths 10, 10, 2 and 2 give gaps at 10, 21, 24 and 27, and the first group then starts at 28. The group widths add up to 125, and with one gap each a group takes 138 columns, so the first group's final gap is 165 and the second group starts at 166. After nine groups the last field ends at 1268, and the next position would be 1269, which is outside the line. That one must be skipped, so each group gap is only written while it is below the width from GetSize. The total is 120 separators for 121 fields.

Take a record whose first value is "ABCDEFGHIJ" and whose second is "K". Today the line begins "ABCDEFGHIJ K", and the space at column 10 could as easily be part of a longer text. With '|' chosen it begins "ABCDEFGHIJ|K", with the K still at column 11. If the first value is just "A", the present line shows A, then ten blanks, then K. With the option it shows A, nine blanks, the bar at column 10, then K, so the padding and the boundary can finally be told apart.

Not every character is acceptable. A line feed or carriage return in a gap would split one record over several rows, and a tab would take one position in the text but an unpredictable width on screen, which defeats the purpose. The new constructor refuses anything Char.IsControl recognises with an ArgumentException naming the parameter, so '\n' fails when the report is created rather than producing a damaged file. When the report is built by reflection, the caller probably sees that exception wrapped. Letters and digits are allowed; they are poor choices, but they do not harm the layout.

Some existing comments stop being true once a gap can hold a character. The top comment speaks of one blank column between fields, the remark about columns 10 and 21 calls them left blank, and the group arithmetic counts a blank column after each field. All three should speak of separator columns instead, and the summary of Generate should mention the optional character. The class summary's spacing rule also needs to say that it is about field starts, because the separator calls sit between them.

A test should first pin the default: a report created with only the parent, or with ' ' given explicitly, must yield the same line for a fixed record. With '|' it should check that columns 10, 21, 24, 27, 165 and 1248 hold the bar, that there are 120 bars when no value contains one, and that the line is still 1269 columns wide with the last field intact. Blanking the gaps should then give back the default line exactly.

The other test worth having is the round trip: write a record with a separator, read the line back, and compare the table's values with those from a line written without one. They should match field by field, including when a value itself contains '|', because nothing is split on that character. A last small case passes '\n' and '\t' and expects the ArgumentException. What remains for the maintainers is whether the current registration should start passing a character; I leave it untouched, since that would change the files people receive today.

@@ -3,9 +3,11 @@
  * a line back into the parent's tableDefinicja_skladni. Generate places 121 strings from
  * OutputRecord.Data at fixed columns, and Read takes text from the same columns into the table's
  * properties. Both methods therefore share one column map, and a change to it has to be made in
- * both at once. The map is four leading fields followed by nine identical groups of thirteen
- * fields, with one blank column between neighbouring fields. Read needs the parent passed to the
- * second constructor; GetSize and Generate never touch it.
+ * both at once, and in the width tables that locate the separator columns. The map is four
+ * leading fields followed by nine identical groups of thirteen fields, with one separator column
+ * between neighbouring fields. That column is blank unless the third constructor is given a
+ * visible character for it. Read needs the parent passed to the second or third constructor;
+ * GetSize and Generate never touch it.
  */
 using System;
 using KMPRuntime.Lang;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Subclass of TextOutputForm whose three overrides give the line size, the write side and the
 	/// read side of one record. In every TextField and TextRead call the first argument is the
-	/// starting column and the third is the width, as the spacing shows: each start equals the
+	/// starting column and the third is the width, as the spacing shows: each field start equals the
 	/// previous start plus its width plus one. Every call here passes 0 as the second argument and
 	/// 1 as the fourth.
 	/// </summary>
@@ -31,6 +33,29 @@
 		/// </summary>
 		private Export_Definicja_skladni parent;
 		/// <summary>
+		/// Separator that stands for the plain layout. With it, Generate writes nothing between
+		/// the fields and the separator columns stay blank.
+		/// </summary>
+		private const char BlankSeparator = ' ';
+		/// <summary>
+		/// Number of identical field groups that follow the leading fields.
+		/// </summary>
+		private const int GroupCount = 9;
+		/// <summary>
+		/// Widths of the four leading fields in column order. They must match the calls in
+		/// Generate, because GenerateSeparators derives the separator columns from them.
+		/// </summary>
+		private static readonly int [] LeadingWidths = new [] { 10, 10, 2, 2 };
+		/// <summary>
+		/// Widths of the thirteen fields of one group in column order, under the same rule as
+		/// LeadingWidths.
+		/// </summary>
+		private static readonly int [] GroupWidths = new [] { 2, 3, 15, 2, 1, 30, 1, 1, 5, 5, 20, 20, 20 };
+		/// <summary>
+		/// Character written into the one-column gap between neighbouring fields.
+		/// </summary>
+		private char fieldSeparator = BlankSeparator;
+		/// <summary>
 		/// Leaves parent null, so an instance made this way can only use members that never read
 		/// parent, such as GetSize and Generate.
 		/// </summary>
@@ -43,6 +68,22 @@
 		public Report_Export_Definicja_skladni_Export_Definicja_skladni(Export_Definicja_skladni parent)
 		{
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Keeps the owner like the constructor above and also sets the character that Generate
+		/// writes between neighbouring fields. A blank gives the same line as the other
+		/// constructors. The fields keep their columns, so Read works on the line either way.
+		/// Throws ArgumentException for a control character, which would break up or misalign the
+		/// line.
+		/// </summary>
+		public Report_Export_Definicja_skladni_Export_Definicja_skladni(Export_Definicja_skladni parent, char fieldSeparator)
+			: this(parent)
+		{
+			if (Char.IsControl(fieldSeparator))
+			{
+				throw new ArgumentException("The field separator must not be a control character.", "fieldSeparator");
+			}
+			this.fieldSeparator = fieldSeparator;
 		}
 		/// <summary>
 		/// Returns the line dimensions, 1269 wide and 1 high, matching the single row that every
@@ -56,7 +97,8 @@
 			return new [] { 1269, 1 };
 		}
 		/// <summary>
-		/// Writes Data[0] through Data[120] in order at fixed columns. Each element goes through a
+		/// Writes Data[0] through Data[120] in order at fixed columns, then the field separator
+		/// into the columns between them if one other than a blank was chosen. Each element goes through a
 		/// (string) cast. A null element passes the cast as null, but a non-string element throws
 		/// InvalidCastException. The record must hold at least 121 items, or indexing Data[120]
 		/// fails.
@@ -64,7 +106,7 @@
 		override protected void Generate(OutputRecord record)
 		{
 			// The four leading fields come first: two 10-wide fields at columns 0 and 11, with
-			// columns 10 and 21 left blank as separators.
+			// columns 10 and 21 left free as separator columns.
 			base.TextField(0, 0, 10, 1, (string)record.Data[0]);
 			base.TextField(11, 0, 10, 1, (string)record.Data[1]);
 			// Two 2-wide fields at 22 and 25 follow. Like every 2-wide field in this method, and
@@ -73,7 +115,7 @@
 			base.TextField(25, 0, 2, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
 			// The first of nine thirteen-field groups starts here, at column 28 with Data[4].
 			// Widths inside a group are 2, 3, 15, 2, 1, 30, 1, 1, 5, 5, 20, 20 and 20, which add
-			// up to 125. With one blank column after each field, a group takes 125 + 13 = 138
+			// up to 125. With one separator column after each field, a group takes 125 + 13 = 138
 			// columns, here columns 28 to 165.
 			base.TextField(28, 0, 2, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
 			base.TextField(31, 0, 3, 1, (string)record.Data[5]);
@@ -206,6 +248,45 @@
 			// The last field runs from column 1249 to 1268, the final column of the 1269-wide line
 			// from GetSize.
 			base.TextField(1249, 0, 20, 1, (string)record.Data[120]);
+			// The separator columns belong to no field, so filling them last cannot disturb a
+			// value. For a blank separator they are simply left alone.
+			if (fieldSeparator != BlankSeparator)
+			{
+				GenerateSeparators();
+			}
+		}
+		/// <summary>
+		/// Writes the field separator into each of the 120 single columns between neighbouring
+		/// fields. The columns are found by walking the width tables from column 0, so they follow
+		/// the same map as the field calls in Generate.
+		/// </summary>
+		private void GenerateSeparators()
+		{
+			string separator = fieldSeparator.ToString();
+			int lineWidth = GetSize()[0];
+			int column = 0;
+			// Leading fields: the separators fall on columns 10, 21, 24 and 27.
+			foreach (int width in LeadingWidths)
+			{
+				column += width;
+				base.TextField(column, 0, 1, 1, separator);
+				column++;
+			}
+			// Groups: the first one starts at column 28 and its last separator is at 165.
+			for (int groupIndex = 0; groupIndex < GroupCount; groupIndex++)
+			{
+				foreach (int width in GroupWidths)
+				{
+					column += width;
+					// The last field of the last group ends the line, so the column after it does
+					// not exist and gets no separator.
+					if (column < lineWidth)
+					{
+						base.TextField(column, 0, 1, 1, separator);
+					}
+					column++;
+				}
+			}
 		}
 		/// <summary>
 		/// Reads the line back at exactly the columns Generate writes, assigning each field to a
